Setting up the on/off schedule means changing each day's row on its own. A typical schedule, with the same hours every weekday and different or none at the weekend, takes twenty separate checkbox and time changes. Any slip leaves one day out of step, and nothing on the form shows it. Add a quick-set row to the schedule dialog: one On choice and one Off choice, which can be copied to all days, to the five weekdays, or to Saturday and Sunday. The saved schedule and the OK and Cancel behaviour stay as they are.

The dialog is a fixed grid of seven day rows. Each row has an On checkbox with its time picker and an Off checkbox with its time picker. ScheduleChanged ties each checkbox to its picker by the checkbox's Name and sets the picker's Enabled to match Checked. The controls are filled from SubMain.Settings when the form loads, and they are written back only when OK is pressed and Save_Form_Data returns no error text. Cancel closes without saving. None of this stops a user from entering a weekly schedule. It is simply slow and repetitive for the most common case, where several days share the same hours.

The weakness is in the form, not in the settings layer. There is no way to say "these hours, on these days". To give all weekdays an On of 7:00 AM and an Off of 10:00 PM, the user has to tick chkMonOn, set dtpMonOn, tick chkMonOff and set dtpMonOff, then repeat that for Tuesday through Friday. That is twenty actions, each a chance to miss a day or type a different minute. Those errors pass validation, because each day on its own is a legal setting.

I want a second group box under the daily grid. It holds one On checkbox and picker, one Off checkbox and picker, and three buttons: All Days, Weekdays and Weekend. These controls are pure editing aids. They do not belong to the stored schedule. Pressing a button copies the quick-set state into the matching day rows, and the user still confirms with OK or discards with Cancel. That keeps the save path exactly as it is. Save_Form_Data still reads the twenty-eight day controls and nothing else, so no stored format or setting changes.

The code itself suggests a few other shapes. One is a "copy Sunday to all" button, which reuses the existing rows as the source. But Sunday is often the day that differs, so that makes the first row special in a way users would have to learn. Another is to replace the Name-based switch in ScheduleChanged with a table that pairs checkboxes and pickers. That would tidy the dispatch, but it adds no capability, and the existing switch already handles the fourteen day boxes correctly. A separate source row with explicit target buttons is the clearest for the user and leaves the existing rows untouched.

Copying into a day goes through one helper, ApplyQuickSetToDay, which takes that day's four controls. It sets the day's On checkbox to the quick On checkbox's Checked state. Because CheckedChanged fires when code changes Checked, ScheduleChanged enables or disables the day's picker with no extra code. That is the same mechanism that makes the pickers follow the values loaded at Load. The Off side works the same way.

For the times, I copy only the time of day and keep each day picker's own date part, as dtpMonOn.Value.Date plus dtpQuickOn.Value.TimeOfDay. The pickers only show hours, minutes and AM/PM, but their Value still carries a date; the designer sets 2006-06-12. I do not know for sure what date the settings code puts there when it fills the form, or whether it reads anything but the time. Keeping the day picker's date avoids depending on that.

A time is copied only when its quick-set box is checked. If the quick On box is unchecked, the target days lose their On entry, but their pickers keep the old time. If the user ticks a day's box again later, the previous value comes back instead of midnight. This matches how the day rows already behave: unchecking a box disables its picker but does not reset it.

A worked example under the current code: to make Monday to Friday run 7:00 AM to 10:00 PM, the user performs twenty individual changes, and Saturday and Sunday stay as they were. With the new row, the user ticks the quick On box, sets 7:00 AM, ticks the quick Off box, sets 10:00 PM and presses Weekdays. chkMonOn through chkFriOn and chkMonOff through chkFriOff become checked. Their ten pickers become enabled and show 7:00 AM and 10:00 PM. The Saturday and Sunday rows are not touched.

A second example shows the unchecked case. Say the quick On box is checked at 9:00 AM and the quick Off box is left unchecked, and the user presses Weekend. chkSatOn and chkSunOn become checked with 9:00 AM. chkSatOff and chkSunOff become unchecked, so their pickers are disabled, and dtpSatOff and dtpSunOff keep whatever time they had. All Days simply does the weekday step and then the weekend step.

The quick-set pickers need their own enabling rule. They start disabled like the day pickers, and a small QuickSetChanged handler sets both quick pickers' Enabled from their checkboxes. I deliberately do not route them through ScheduleChanged. Its summary describes it as the handler for the fourteen day checkboxes, and mixing in editing-only controls would blur that. The header comment says the constructor reformats every time picker to the current culture's short time pattern, and that walk starts from the form and recurses. So the quick pickers in the new group box are covered too, and their designer "h:mm tt" is replaced just like the others. That keeps the source and target displays consistent for 24-hour cultures.

Layout has to grow to make room. The daily group stays docked at the top at 210 pixels high. The new group sits directly below it at y=210, 70 pixels high, with its checkboxes and pickers in the same x columns as the day rows: 87 and 108 for On, 210 and 231 for Off. That way it reads as one more row. The three buttons fit side by side under it. The client area grows from 240 to 310 pixels high, and OK and Cancel move from y=214 to y=284. They are anchored bottom-right, and their locations are set before the form's ClientSize and before they are added, so the new coordinates are the final ones. The tab order places the new group after the daily grid: it gets TabIndex 1, and OK and Cancel move to 2 and 3, so tabbing still ends on the buttons.

Some other points need care. AcceptButton is still btnOK, so pressing Enter on the quick-set checkboxes or pickers saves rather than applies. I think that is right, because applying should be a deliberate click. Populate_Form_Data probably finds the day controls by name. The new names all start with chkQuick, dtpQuick, lblQuick, grpQuick or btnApply and do not collide with the day-row names, so the settings code should leave them alone, though that is still worth checking. Cancel after applying discards everything, because nothing reaches the settings until OK.

A test should pin several things down. Weekdays changes exactly the Monday to Friday rows and never Saturday or Sunday, and Weekend the reverse. Each day picker's Enabled follows the copied Checked state. An unchecked quick side leaves the target picker's time unchanged. The copied time keeps the day picker's original date. After applying and pressing Cancel, Save_Form_Data is never reached.

@@ -3,7 +3,9 @@
  * each enabling its matching time picker. At Load, SubMain.Settings fills the controls for the
  * display_sleep_schedule tab. OK asks the same settings object to save that tab and closes only if
  * no error text comes back. The constructor reformats every time picker to the current culture's
- * short time pattern after the layout is built.
+ * short time pattern after the layout is built. A Quick Set row below the daily grid copies one
+ * On/Off choice into all days, the weekdays or the weekend; it is an editing aid only and is not
+ * saved itself.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
         private CheckBox chkSatOff;
         private CheckBox chkMonOff;
         private CheckBox chkSunOff;
+        private GroupBox grpQuickSet;
+        private Label lblQuickSet;
+        private CheckBox chkQuickOn;
+        private CheckBox chkQuickOff;
+        private DateTimePicker dtpQuickOn;
+        private DateTimePicker dtpQuickOff;
+        private Button btnApplyAll;
+        private Button btnApplyWeekdays;
+        private Button btnApplyWeekend;
 
         internal FormScheduleOnOff() {
             // Must run before SetTimeFormat, because the pickers exist only once this builds them;
@@ -163,6 +174,62 @@
             }
         }
 
+        /// <summary>
+        /// Quick Set checkboxes enable their own pickers, the same way ScheduleChanged does for
+        /// the day rows. These controls are not part of the saved schedule.
+        /// </summary>
+        private void QuickSetChanged(object sender, EventArgs e) {
+            dtpQuickOn.Enabled = chkQuickOn.Checked;
+            dtpQuickOff.Enabled = chkQuickOff.Checked;
+        }
+
+        /// <summary>
+        /// Copies the Quick Set row into one day. Setting Checked raises CheckedChanged, so
+        /// ScheduleChanged enables or disables the day's pickers as usual. A time is copied only
+        /// when its Quick Set box is checked; an unchecked side keeps the day's previous time.
+        /// Only the time of day is copied, the day picker keeps its own date part.
+        /// </summary>
+        private void ApplyQuickSetToDay(CheckBox chkOn, DateTimePicker dtpOn, CheckBox chkOff, DateTimePicker dtpOff) {
+            chkOn.Checked = chkQuickOn.Checked;
+            if (chkQuickOn.Checked) {
+                dtpOn.Value = dtpOn.Value.Date + dtpQuickOn.Value.TimeOfDay;
+            }
+            chkOff.Checked = chkQuickOff.Checked;
+            if (chkQuickOff.Checked) {
+                dtpOff.Value = dtpOff.Value.Date + dtpQuickOff.Value.TimeOfDay;
+            }
+        }
+
+        private void ApplyQuickSetToWeekdays() {
+            ApplyQuickSetToDay(chkMonOn, dtpMonOn, chkMonOff, dtpMonOff);
+            ApplyQuickSetToDay(chkTuesOn, dtpTuesOn, chkTuesOff, dtpTuesOff);
+            ApplyQuickSetToDay(chkWedOn, dtpWedOn, chkWedOff, dtpWedOff);
+            ApplyQuickSetToDay(chkThurOn, dtpThurOn, chkThurOff, dtpThurOff);
+            ApplyQuickSetToDay(chkFriOn, dtpFriOn, chkFriOff, dtpFriOff);
+        }
+
+        private void ApplyQuickSetToWeekend() {
+            ApplyQuickSetToDay(chkSatOn, dtpSatOn, chkSatOff, dtpSatOff);
+            ApplyQuickSetToDay(chkSunOn, dtpSunOn, chkSunOff, dtpSunOff);
+        }
+
+        /// <summary>
+        /// The Apply buttons only change the day rows on screen; nothing reaches the settings
+        /// until OK, and Cancel still discards the copied values.
+        /// </summary>
+        private void btnApplyAll_Click(object sender, EventArgs e) {
+            ApplyQuickSetToWeekdays();
+            ApplyQuickSetToWeekend();
+        }
+
+        private void btnApplyWeekdays_Click(object sender, EventArgs e) {
+            ApplyQuickSetToWeekdays();
+        }
+
+        private void btnApplyWeekend_Click(object sender, EventArgs e) {
+            ApplyQuickSetToWeekend();
+        }
+
         #region("Form Designer Stuff")
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -174,7 +241,8 @@
         /// <summary>
         /// Rows are 26 pixels apart, from Sunday at y=30 to Saturday at y=186. Tab order
         /// interleaves per day: Sunday uses 0 to 3 (on box, on picker, off box, off picker), Monday
-        /// 4 to 7. Every picker starts disabled.
+        /// 4 to 7. Every picker starts disabled. The Quick Set group sits below the daily grid at
+        /// y=210, using the same On and Off columns, and precedes OK and Cancel in tab order.
         /// </summary>
         private void InitializeComponent() {
             grpDaily = new GroupBox();
@@ -217,7 +285,17 @@
             chkSunOn = new CheckBox();
             btnCancel = new Button();
             btnOK = new Button();
+            grpQuickSet = new GroupBox();
+            lblQuickSet = new Label();
+            chkQuickOn = new CheckBox();
+            chkQuickOff = new CheckBox();
+            dtpQuickOn = new DateTimePicker();
+            dtpQuickOff = new DateTimePicker();
+            btnApplyAll = new Button();
+            btnApplyWeekdays = new Button();
+            btnApplyWeekend = new Button();
             grpDaily.SuspendLayout();
+            grpQuickSet.SuspendLayout();
             SuspendLayout();
             //
             // grpDaily
@@ -657,14 +735,115 @@
             chkSunOn.TabIndex = 0;
             chkSunOn.CheckedChanged += new EventHandler(ScheduleChanged);
             //
+            // grpQuickSet
+            //
+            grpQuickSet.Controls.Add(lblQuickSet);
+            grpQuickSet.Controls.Add(chkQuickOn);
+            grpQuickSet.Controls.Add(dtpQuickOn);
+            grpQuickSet.Controls.Add(chkQuickOff);
+            grpQuickSet.Controls.Add(dtpQuickOff);
+            grpQuickSet.Controls.Add(btnApplyAll);
+            grpQuickSet.Controls.Add(btnApplyWeekdays);
+            grpQuickSet.Controls.Add(btnApplyWeekend);
+            grpQuickSet.Font = new Font("Arial", 8f, FontStyle.Bold);
+            grpQuickSet.Location = new Point(0, 210);
+            grpQuickSet.Name = "grpQuickSet";
+            grpQuickSet.Size = new Size(320, 70);
+            grpQuickSet.TabIndex = 1;
+            grpQuickSet.TabStop = false;
+            grpQuickSet.Text = "Quick Set";
+            //
+            // lblQuickSet
+            //
+            lblQuickSet.AutoSize = true;
+            lblQuickSet.Location = new Point(8, 22);
+            lblQuickSet.Name = "lblQuickSet";
+            lblQuickSet.Size = new Size(38, 14);
+            lblQuickSet.TabIndex = 0;
+            lblQuickSet.Text = "Times";
+            //
+            // chkQuickOn
+            //
+            chkQuickOn.AutoSize = true;
+            chkQuickOn.Font = new Font("Arial", 9.75f);
+            chkQuickOn.Location = new Point(87, 22);
+            chkQuickOn.Name = "chkQuickOn";
+            chkQuickOn.Size = new Size(15, 14);
+            chkQuickOn.TabIndex = 0;
+            chkQuickOn.CheckedChanged += new EventHandler(QuickSetChanged);
+            //
+            // dtpQuickOn
+            //
+            dtpQuickOn.CustomFormat = "h:mm tt";
+            dtpQuickOn.Enabled = false;
+            dtpQuickOn.Format = DateTimePickerFormat.Custom;
+            dtpQuickOn.Location = new Point(108, 19);
+            dtpQuickOn.Name = "dtpQuickOn";
+            dtpQuickOn.ShowUpDown = true;
+            dtpQuickOn.Size = new Size(80, 20);
+            dtpQuickOn.TabIndex = 1;
+            dtpQuickOn.Value = new DateTime(2006, 6, 12, 0, 0, 0, 0);
+            //
+            // chkQuickOff
+            //
+            chkQuickOff.AutoSize = true;
+            chkQuickOff.Font = new Font("Arial", 9.75f);
+            chkQuickOff.Location = new Point(210, 22);
+            chkQuickOff.Name = "chkQuickOff";
+            chkQuickOff.Size = new Size(15, 14);
+            chkQuickOff.TabIndex = 2;
+            chkQuickOff.CheckedChanged += new EventHandler(QuickSetChanged);
+            //
+            // dtpQuickOff
+            //
+            dtpQuickOff.CustomFormat = "h:mm tt";
+            dtpQuickOff.Enabled = false;
+            dtpQuickOff.Format = DateTimePickerFormat.Custom;
+            dtpQuickOff.Location = new Point(231, 19);
+            dtpQuickOff.Name = "dtpQuickOff";
+            dtpQuickOff.ShowUpDown = true;
+            dtpQuickOff.Size = new Size(80, 20);
+            dtpQuickOff.TabIndex = 3;
+            dtpQuickOff.Value = new DateTime(2006, 6, 12, 0, 0, 0, 0);
+            //
+            // btnApplyAll
+            //
+            btnApplyAll.Location = new Point(8, 44);
+            btnApplyAll.Name = "btnApplyAll";
+            btnApplyAll.Size = new Size(96, 21);
+            btnApplyAll.TabIndex = 4;
+            btnApplyAll.Text = "All Days";
+            btnApplyAll.UseVisualStyleBackColor = true;
+            btnApplyAll.Click += new EventHandler(btnApplyAll_Click);
+            //
+            // btnApplyWeekdays
+            //
+            btnApplyWeekdays.Location = new Point(110, 44);
+            btnApplyWeekdays.Name = "btnApplyWeekdays";
+            btnApplyWeekdays.Size = new Size(96, 21);
+            btnApplyWeekdays.TabIndex = 5;
+            btnApplyWeekdays.Text = "Weekdays";
+            btnApplyWeekdays.UseVisualStyleBackColor = true;
+            btnApplyWeekdays.Click += new EventHandler(btnApplyWeekdays_Click);
+            //
+            // btnApplyWeekend
+            //
+            btnApplyWeekend.Location = new Point(212, 44);
+            btnApplyWeekend.Name = "btnApplyWeekend";
+            btnApplyWeekend.Size = new Size(96, 21);
+            btnApplyWeekend.TabIndex = 6;
+            btnApplyWeekend.Text = "Weekend";
+            btnApplyWeekend.UseVisualStyleBackColor = true;
+            btnApplyWeekend.Click += new EventHandler(btnApplyWeekend_Click);
+            //
             // btnCancel
             //
             btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(269, 214);
+            btnCancel.Location = new Point(269, 284);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(49, 23);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -672,10 +851,10 @@
             // btnOK
             //
             btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            btnOK.Location = new Point(214, 214);
+            btnOK.Location = new Point(214, 284);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(49, 23);
-            btnOK.TabIndex = 1;
+            btnOK.TabIndex = 2;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -686,10 +865,11 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = btnCancel;
-            ClientSize = new Size(320, 240);
+            ClientSize = new Size(320, 310);
             ControlBox = false;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(grpQuickSet);
             Controls.Add(grpDaily);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FormScheduleOnOff";
@@ -699,6 +879,8 @@
             Load += new EventHandler(FormScheduleOnOff_Load);
             grpDaily.ResumeLayout(false);
             grpDaily.PerformLayout();
+            grpQuickSet.ResumeLayout(false);
+            grpQuickSet.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
